The UI tests drive the calibration wizard forward only. Nothing checks that Back keeps what the projector page set, or that Cancel after a finished first stance saves nothing. The corner helper also shifts only x, so no test shows that each corner's depth ends up in the saved file. The suite should cover those paths and the saved y values of the corners. A regression in backward navigation, in cancelling mid-run, or in the depth coordinate would then fail a test rather than reach users.

Every test in this class starts Main through `Run` and clicks through the wizard with `Wizard("Next")`, ending with Finish or Cancel. The Back button appears only once. `DisplaySelection_ChangesTheProjectionDisplayAndUpsideDown_AndCancelLeavesTheFile` asserts that it is disabled on the first page. No test presses it. The path a user takes to fix a mistake on an earlier page is therefore untested.

Cancel is covered only from the first page, the projector page and the device calibration page. In all three cases nothing has been measured yet. The costly case is a user who has taken all four corners of the right stance and is back on `DisplaySelectionPage` for the left stance. `Finish_AfterTheSecondStanceSavesBoth...` shows that Finish is disabled at that point and that both stances are written together on Finish. That suggests Cancel there must not leave a half-calibrated file behind, but no test pins this down.

The third gap is in `MeasureCorners`. It feeds the device lines of the form "ball x z", taking the pairs from the table -30,100 30,100 30,0 -30,0. Its comment says plainly that only x is shifted. Every run therefore sends z values of exactly 100 or 0. The only y assertion is `LeftBottom.Ideal.Y` being 0 in the device calibration test. That would also pass if the saved y were always zero, or if it came from somewhere other than the device's z. The top corners' y values are never checked.

For the helper, I add a third parameter, `zOffset`, with a default of 0, and add it to the second number in the "ball" line. The default keeps all three existing calls, `MeasureCorners(1, 5)` and `MeasureCorners(0, 1)` / `MeasureCorners(0, 2)`, sending exactly the lines they send today. Their assertions on x and on `LeftBottom.Ideal.Y` are unaffected. I rewrite both comments above and inside the method, because the claim that only x is shifted would otherwise become false.

Take an example with first 0, offset 0 and zOffset 10. Today's helper cannot express it; the closest call sends "ball -30 100", "ball 30 100", "ball 30 0" and "ball -30 0". The new helper sends "ball -30 110", "ball 30 110", "ball 30 10" and "ball -30 10". With first 1, offset 5 and no third argument, the lines stay "ball 35 100", "ball 35 0" and "ball -25 0", as the updated comment says.

I considered shifting z by the same `offset` instead of adding a parameter. That would change the lines the existing tests send. The finish test relies on the right top being at x 31 and 32 to tell the two runs apart, and the bottom corners being at z 0 keeps `LeftBottom.Ideal.Y` at 0. A separate parameter with a default leaves those tests as they are.

Two of the new paths need the same walk to the first corner: Next to the projector page, Next to device selection, choose a device, then four more Nexts. The finish test and the device calibration test spell this out inline. In the device calibration test the first of the four lands on `ExtDeviceCalibrationPage`, and after the fourth Finish becomes enabled on the left top corner. I put this walk in a small private helper next to `Saved`, with a comment saying where it ends. I leave the two existing tests untouched, because the device calibration test checks things between those clicks, such as Finish being disabled and the "Connected to" label.

The depth test runs the left stance, `Run(false, ...)`. For that stance Finish is already enabled on the corner pages, as the device calibration test shows. It takes all four corners with zOffset 10 and presses Finish. It then reads the left-stance config and expects `LeftTop.Ideal.Y` and `RightTop.Ideal.Y` to be 110 and `LeftBottom.Ideal.Y` to be 10. It also expects `RightTop.Ideal.X` to stay 30, to show that x is unshifted when offset is 0. Because the device is chosen by name, it also checks `ExtDeviceName` "FSS-Pro" and `ExtDeviceSN` "1001", the other half of the entry used here. In the existing device calibration test I also add `RightTop.Ideal.Y` equal to 100. That corner's ball line is "ball 35 100", so 100 is what reaching the saved y from z should give. This only tightens the test.

The mapping from the second number to `Ideal.Y` is an inference. It rests on the "x, z pairs" comment and on the bottom corners saving 0. It is probably right, and a failure of these assertions would be worth seeing either way.

The Back test stays on the right stance. It presses Next and checks that Back is now enabled. It holds `btnEnlarge` for 0 ms, which per the projector test gives a single step, so `lblRatio` reads "101". It then goes Next to device selection and Back again, and expects `lblRatio` still to read "101". The point is that leaving the projector page and coming back does not reset the field of view. A second Back must land on `DisplaySelectionPage` with Back disabled again, matching the first test. Cancel then ends the run. Since no file existed before, the test finally asserts that none was written.

The Cancel test uses the new walk with "FSS-Pro 1001" and takes the four corners with offset 1, as the finish test does. It presses Next and asserts that the wizard is on `DisplaySelectionPage` for the second stance, then presses Cancel. It expects "ProjectionMapping.Destroy" in the captured output, as the first test does for its Cancel, and expects no calibration file to exist. The constructor creates a fresh directory per test, so the file can only exist if this run wrote it.

There are some edge cases. `Get` calls `Single` on the visible page, so every control lookup in the new tests must happen while its page is showing. In the Back test I read `lblRatio` only on the projector page. The corner loops rely on `Device` waiting up to 5 s for the label. Starting each corner with "noball" keeps that wait meaningful even when two corners share a z value, as the two top corners now do at 110. None of the new tests open a message box, so `ClickExpectingMessage` is not needed. A failing assertion inside a script still closes all forms through the existing catch in `Run` and is rethrown.

Nothing outside this class calls these helpers. The optional parameter and the private walk helper change no name that other code could depend on, and every existing assertion stays as strict as before.

@@ -154,22 +154,34 @@
             return (string)box?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
-        // 角ごとにボールを置き直して次へ。四隅は (-30,100) (30,100) (30,0) (-30,0) を offset だけずらす
-        private async Task MeasureCorners(int first, int offset)
-        {
-            // x, z pairs in the order left top, right top, right bottom, left bottom. Only x is
-            // shifted: with first 1 and offset 5 the corners taken are (35,100), (35,0) and
-            // (-25,0).
+        // 角ごとにボールを置き直して次へ。四隅は (-30,100) (30,100) (30,0) (-30,0) を x は offset、z は zOffset だけずらす
+        private async Task MeasureCorners(int first, int offset, int zOffset = 0)
+        {
+            // x, z pairs in the order left top, right top, right bottom, left bottom. offset shifts
+            // x and zOffset shifts z: with first 1 and offset 5 the corners taken are (35,100),
+            // (35,0) and (-25,0), and a zOffset of 10 would make them (35,110), (35,10) and
+            // (-25,10).
             var corners = new[] { -30, 100, 30, 100, 30, 0, -30, 0 };
             for (int i = first; i < 4; i++)
             {
                 // The ball is removed first so the label really changes and Device waits for the
                 // new position.
                 await Device("noball", "No ball detected");
-                await Device($"ball {corners[i * 2] + offset} {corners[i * 2 + 1]}", "Ball detected");
+                await Device($"ball {corners[i * 2] + offset} {corners[i * 2 + 1] + zOffset}", "Ball detected");
                 // There is no Next after the last corner; the caller ends with Next or Finish.
                 if (i < 3) Wizard("Next").PerformClick();
             }
+        }
+
+        // 計測器を選び、最初の角(左上)の計測まで進む
+        private void ToFirstCorner(string device)
+        {
+            // Projector page, device selection, then ExtDeviceCalibrationPage and its steps up to
+            // the left top corner, where the corner measurement starts.
+            Wizard("Next").PerformClick();
+            Wizard("Next").PerformClick();
+            Get<ListBox>("lbDevices").SelectedItem = device;
+            for (int i = 0; i < 4; i++) Wizard("Next").PerformClick();
         }
 
         private CalibrationInfo Saved()
@@ -223,6 +235,29 @@
         }
 
         [Fact]
+        public void Back_ReturnsThroughThePages_KeepingWhatTheProjectorPageSet()
+        {
+            Run(true, async () =>
+            {
+                Wizard("Next").PerformClick();
+                Assert.True(Wizard("Back").Enabled);
+                // A 0 ms hold is a single step from the default 100.
+                await Hold(Get<Button>("btnEnlarge"), 0);
+                Assert.Equal("101", Get<Label>("lblRatio").Text);
+                Wizard("Next").PerformClick();
+                Wizard("Back").PerformClick();
+                // Leaving the projector page and coming back keeps its field of view.
+                Assert.Equal("101", Get<Label>("lblRatio").Text);
+                Wizard("Back").PerformClick();
+                Assert.Equal("DisplaySelectionPage", Page.Name);
+                Assert.False(Wizard("Back").Enabled);
+                Wizard("Cancel").PerformClick();
+            });
+            // No file existed before, and going back and forth writes none.
+            Assert.False(File.Exists(_calibrationFile));
+        }
+
+        [Fact]
         public void DeviceSelection_ListsAndRescansDevices_AndAsksForOne()
         {
             Run(true, async () =>
@@ -274,11 +309,34 @@
             Assert.Equal(1.5f, corners.LeftTop.Ideal.X);
             Assert.Equal(-0.99f, corners.LeftTop.Projector.X, 3);
             Assert.Equal(35, corners.RightTop.Ideal.X);
+            Assert.Equal(100, corners.RightTop.Ideal.Y);
             Assert.Equal(-25, corners.LeftBottom.Ideal.X);
             Assert.Equal(0, corners.LeftBottom.Ideal.Y);
             Assert.Equal("FSS-Lite", info.ExtDeviceName);
             Assert.Equal("2002", info.ExtDeviceSN);
             Assert.True(info.IsFloorProjection);
+        }
+
+        [Fact]
+        public void DeviceCalibration_SavesTheDepthOfEachCorner()
+        {
+            Run(false, async () =>
+            {
+                ToFirstCorner("FSS-Pro 1001");
+                // Every corner sits 10 deeper than the defaults, so each saved y shows it came
+                // from the ball's z.
+                await MeasureCorners(0, 0, 10);
+                Wizard("Finish").PerformClick();
+            });
+            var info = Saved();
+            var corners = info.GetConfig(false).CalibrationDeviceAndPhysical;
+            Assert.Equal(110, corners.LeftTop.Ideal.Y);
+            Assert.Equal(110, corners.RightTop.Ideal.Y);
+            Assert.Equal(10, corners.LeftBottom.Ideal.Y);
+            // x is left as it is when offset is 0.
+            Assert.Equal(30, corners.RightTop.Ideal.X);
+            Assert.Equal("FSS-Pro", info.ExtDeviceName);
+            Assert.Equal("1001", info.ExtDeviceSN);
         }
 
         [Fact]
@@ -313,6 +371,23 @@
             Assert.Equal(100, info.GetConfig(false).FieldOfView);
             var display = info.GetConfig(false).Display;
             Assert.Contains(Screen.AllScreens, s => s.Bounds == new System.Drawing.Rectangle(display.X, display.Y, display.Width, display.Height));
+        }
+
+        [Fact]
+        public void Cancel_AfterTheFirstStance_SavesNothing()
+        {
+            string output = Run(true, async () =>
+            {
+                ToFirstCorner("FSS-Pro 1001");
+                await MeasureCorners(0, 1);
+                Wizard("Next").PerformClick();
+                // The right stance is fully measured and the wizard waits for the left one.
+                Assert.Equal("DisplaySelectionPage", Page.Name);
+                Wizard("Cancel").PerformClick();
+            });
+            Assert.Contains("ProjectionMapping.Destroy", output);
+            // Only Finish writes, so the measured right stance is dropped with the run.
+            Assert.False(File.Exists(_calibrationFile));
         }
 
         [Fact]
